The purchaser hard-codes each of its four store products in several separate places. The product id and type are registered one line at a time during setup. Each product also has its own price field, its own getter body, and its own long price lookup once the store is ready. Adding a pack, or changing a placeholder price, means touching all of these places in step, and it is easy to miss one. I want each product described once, with its id, type and placeholder price, and the setup and price code driven from that. The public price getters and product ids must keep working exactly as they do now.

The class knows about four products, each identified by a public static id string. The same four products are spelled out again in `InitializePurchasing`, where each gets its own `builder.AddProduct` line with its `ProductType`. They appear again as four private string fields holding the price shown before the store answers. They appear a fourth time in `SetLocalizedPriceValue`, as four near-identical lines that look up the product by id and copy `metadata.localizedPriceString` into the matching field. Finally, four public getters each return one of those fields. The knowledge that the refill pack is consumable and shows "$ 0.99" until the store replies is spread across three spots that have to stay in sync by hand.

The duplication has already produced an inconsistency. The registration order is lost valley, refill, infinite, infinite original. The price refresh order is lost valley, refill, infinite original, infinite. That is harmless today, but it shows the lists are maintained separately. A fifth pack would need a new field, a new `AddProduct` line, a new refresh line and a new getter. Forgetting the refresh line would leave the placeholder on screen forever, with no compiler warning.

I want a single table that describes every product once, and the rest of the price and registration code should read from it. I will use a small private nested class, `ProductEntry`. It holds the id, the `ProductType` and the current price string, and the price starts at the old placeholder value. An instance list of these entries, built in a field initializer, replaces the four price fields. The entries are listed in the order the products are registered today, so the builder still receives the products in the same sequence.

I considered a `Dictionary<string, ProductType>` for registration next to a second dictionary for prices. Two dictionaries would simply move the duplication somewhere else. Dictionary enumeration order is also not something I want registration to depend on. A list of entries keeps the order explicit and puts the type and the price next to the id they belong to.

I also considered making the table static like the store controller. The prices, though, were instance fields before. Each `Purchaser` instance owns its own price strings, and `SetLocalizedPriceValue` writes to the instance that receives `OnInitialized`. I keep the table per instance so that ownership does not change.

The field initializer refers to the public static id fields. That is legal in C#, because static initializers run before any instance is constructed, so the entries capture the current id values. One subtle difference follows. Those ids are public and not readonly, so in principle another class could reassign them. The old code read them at the moment `InitializePurchasing` or `SetLocalizedPriceValue` ran, while the entries hold the value from construction time. Nothing in this class writes to them, and a product id changing at runtime would break receipts anyway. I accept this and keep the static fields as they are, so every outside reference still compiles and reads the same strings.

`InitializePurchasing` becomes a loop that calls `builder.AddProduct(entry.Id, entry.Type)` for each entry, in list order. The early return when already initialized, the builder creation and the `UnityPurchasing.Initialize(this, builder)` call all stay in place.

`SetLocalizedPriceValue` keeps its `IsInitialized()` guard. Inside it, a loop assigns `m_StoreController.products.WithID(entry.Id).metadata.localizedPriceString.ToString()` to each entry. I keep the expression exactly as it is, including the redundant `ToString()`, so a missing product or null price fails the same way it does now. Adding a null check here would quietly change what happens in `OnInitialized`, and that is not what this cleanup is about. The only observable difference is the assignment order for the last two products. That order matters only if a lookup throws part way through, and since all four ids are registered with the builder, a missing product should not occur.

For the getters I add one private helper, `GetPriceValueString(string productId)`. It walks the list and returns the price of the entry whose id matches under `StringComparison.Ordinal`. That is the same comparison `ProcessPurchase` uses for product ids. If nothing matches, it returns a default placeholder of "--", held in a constant that is also the lost valley pack's initial price. The four public getters keep their names, signatures and doc comments. Each body becomes a call to the helper with its product id, so anything that displays these prices gets the same strings at the same moments.

Here is a concrete check before initialization. Today `GetLocalizedRefillPrice()` returns the field `RefillPriceValueString`, which is "$ 0.99". With the table, the helper finds the entry for `PRODUCT_ID_ENERGYREFILL_PACK`, whose price was seeded with "$ 0.99", and returns that. Likewise `GetLocalizedPriceValue()` returns "--" today and still returns "--", now from the lost valley entry rather than from the fallback. `GetLocalizedInfinitePrice()` and `GetLocalizedInfiniteOriginalPrice()` still return "$ 1.99" and "$ 3.99".

After the store initializes, suppose it reports "1,09 €" as the refill's localized price. The old code wrote that into `RefillPriceValueString`, and the refill getter returned it. The new code writes it into the refill entry's price, and the refill getter returns "1,09 €" as well. The other products update the same way from their own metadata.

I deliberately leave `CheckAlreadyPurchased`, `CheckInfinitePackAlreadyPurchased`, the buy wrappers, `RestorePurchases` and `ProcessPurchase` alone. Their lookups look similar, but they decide entitlement and delivery. Folding them into the table would change how purchases are granted, which is a different piece of work. The public Buy methods also stay, because UI buttons probably call them by name.

A test for this should pin down two things. The builder should receive the four ids with the same types, in the order lost valley, refill, infinite, infinite original. Each getter should return its old placeholder before `OnInitialized` and the store's localized string for its own product afterwards, with the infinite and infinite original prices not swapped. A further useful case is a fake store controller whose four products report distinct prices, to confirm that each getter picks up the price of its own product.

@@ -21,11 +21,32 @@
     public static string PRODUCT_ID_INFINITEPACK_ORIGINAL_PACK = "com.epicjourney.energyinfinite.original";
     public static string PRODUCT_ID_INFINITEPACK_PACK = "com.epicjourney.energyinfinite";
 
+    // Definició de cada producte: identificador, tipus i preu que es mostra fins que la botiga ens dona el preu localitzat.
+    private class ProductEntry
+    {
+        public readonly string Id;
+        public readonly ProductType Type;
+        public string PriceValueString;
+
+        public ProductEntry(string id, ProductType type, string defaultPriceValueString)
+        {
+            Id = id;
+            Type = type;
+            PriceValueString = defaultPriceValueString;
+        }
+    }
+
     //Variables globals
-    private string PriceValueString = "--";
-    private string RefillPriceValueString ="$ 0.99";
-    private string InfinitePriceValueString = "$ 1.99";
-    private string InfiniteOriginalPriceValueString = "$ 3.99";
+    private const string DefaultPriceValueString = "--";
+
+    // Llista única de productes, en l'ordre en què es registren al modul de compres.
+    private readonly List<ProductEntry> productEntries = new List<ProductEntry>
+    {
+        new ProductEntry(PRODUCT_ID_LOSTVALLEY_PACK, ProductType.NonConsumable, DefaultPriceValueString),
+        new ProductEntry(PRODUCT_ID_ENERGYREFILL_PACK, ProductType.Consumable, "$ 0.99"),
+        new ProductEntry(PRODUCT_ID_INFINITEPACK_PACK, ProductType.NonConsumable, "$ 1.99"),
+        new ProductEntry(PRODUCT_ID_INFINITEPACK_ORIGINAL_PACK, ProductType.NonConsumable, "$ 3.99"),
+    };
 
 
 
@@ -59,10 +80,10 @@
 
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 
-        builder.AddProduct(PRODUCT_ID_LOSTVALLEY_PACK, ProductType.NonConsumable);
-        builder.AddProduct(PRODUCT_ID_ENERGYREFILL_PACK, ProductType.Consumable);
-        builder.AddProduct(PRODUCT_ID_INFINITEPACK_PACK, ProductType.NonConsumable);
-        builder.AddProduct(PRODUCT_ID_INFINITEPACK_ORIGINAL_PACK, ProductType.NonConsumable);
+        foreach (ProductEntry entry in productEntries)
+        {
+            builder.AddProduct(entry.Id, entry.Type);
+        }
 
         UnityPurchasing.Initialize(this, builder);
     }
@@ -73,7 +94,7 @@
     /// </summary>
     public string GetLocalizedPriceValue()
     {
-        return PriceValueString;
+        return GetPriceValueString(PRODUCT_ID_LOSTVALLEY_PACK);
     }
 
 
@@ -82,7 +103,7 @@
     /// </summary>
     public string GetLocalizedRefillPrice()
     {
-        return RefillPriceValueString;
+        return GetPriceValueString(PRODUCT_ID_ENERGYREFILL_PACK);
     }
 
     /// <summary>
@@ -90,7 +111,7 @@
     /// </summary>
     public string GetLocalizedInfinitePrice()
     {
-        return InfinitePriceValueString;
+        return GetPriceValueString(PRODUCT_ID_INFINITEPACK_PACK);
     }
 
     /// <summary>
@@ -98,7 +119,7 @@
     /// </summary>
     public string GetLocalizedInfiniteOriginalPrice()
     {
-        return InfiniteOriginalPriceValueString;
+        return GetPriceValueString(PRODUCT_ID_INFINITEPACK_ORIGINAL_PACK);
     }
 
     /// <summary>
@@ -108,12 +129,26 @@
     {
         if (IsInitialized())
         {
-            PriceValueString = m_StoreController.products.WithID(PRODUCT_ID_LOSTVALLEY_PACK).metadata.localizedPriceString.ToString();
-            RefillPriceValueString = m_StoreController.products.WithID(PRODUCT_ID_ENERGYREFILL_PACK).metadata.localizedPriceString.ToString();
-            InfiniteOriginalPriceValueString = m_StoreController.products.WithID(PRODUCT_ID_INFINITEPACK_ORIGINAL_PACK).metadata.localizedPriceString.ToString();
-            InfinitePriceValueString = m_StoreController.products.WithID(PRODUCT_ID_INFINITEPACK_PACK).metadata.localizedPriceString.ToString();
-
-        }
+            foreach (ProductEntry entry in productEntries)
+            {
+                entry.PriceValueString = m_StoreController.products.WithID(entry.Id).metadata.localizedPriceString.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current price value of the given product, or the default placeholder if the product is unknown
+    /// </summary>
+    private string GetPriceValueString(string productId)
+    {
+        foreach (ProductEntry entry in productEntries)
+        {
+            if (String.Equals(entry.Id, productId, StringComparison.Ordinal))
+            {
+                return entry.PriceValueString;
+            }
+        }
+        return DefaultPriceValueString;
     }
 
     /// <summary>
